Opening an app on a side of the desktop closes whichever app was open there, and nothing keeps track of what was closed. A player who jumps from one app to another has no way back except by picking the first app again, and other code cannot offer one. We want the manager to be able to bring back, per window side, the app that the latest opening replaced, and to tell beforehand whether there is one. Once a side is closed through the manager, nothing should come back there. Existing opening and closing must behave as today.

The rule that matters here is that one side of the desktop holds one app. OpenApplication enforces it with a loop over Reader, Listener, Insider and Profile: any of them that is not the app being opened, is currently open and has the same Window gets a Close call. That is the whole treatment of the displaced app. At that moment the manager knows exactly which app gave way and on which side, and a line later that knowledge is gone.

The loss matters because replacement is a side effect that the caller did not ask for. Code that wants Insider says so and gets it, and whatever was on the right disappears without a word. The program also sends the player into an app from elsewhere; a tooltip link, for instance, opens a document in the Reader. Following such a link and then wanting to return is an ordinary wish, and today a caller would have to inspect the apps before every opening to serve it.

The manager is the right place for the memory, since it is where the replacement is decided. Having each caller note what was open before it calls would spread the same side rule over many files, and any caller that forgot would break the way back for the rest. Letting OpenApplication return the displaced app is closer, but it only informs the code that did the opening, while the code that wants to go back is probably a button somewhere else.

So I keep a small dictionary from App.WindowTarget to App.AppType, one entry per side at most. A key per side follows the rule itself: what happens on the right has no bearing on what can come back on the left. I considered a full history stack, but it raises questions about duplicates and depth that nothing here asks for. One remembered app gives a simple meaning: the app that the latest opening on this side pushed out.

The loop currently walks an array of App objects, which yields the object but not its type, and the type is what OpenApplication takes. I therefore walk a static array of the four types in the same order and resolve each with GetApp. The condition on otherApp stays word for word, so the same apps are closed in the same sequence. Storing the type rather than the object also means that a replaced app is looked up afresh when it is wanted, instead of being held as a reference that might have gone stale.

The entry has to describe the latest opening and nothing older. If it were only written when something is displaced, an opening onto an empty side would leave an earlier entry in place, and going back would produce an app from some previous episode. This can happen if an app's Close is called directly, without the manager. For that reason the side's entry is dropped just before the loop, and the loop writes a new one only if it closes something. An opening that returns early for an app already open never gets that far, so it leaves the memory alone.

CloseApplication needs the opposite care. When an app is closed on purpose, its side is meant to be empty, and a later request to go back should not fill it with something the player left earlier. So after app.Close() I remove the entry for app.Window. This happens for either side, before the check that concerns only the right side and the lines, and that check is untouched.

Take an example in which Profile and Insider both have Window Right and Profile is open. Today, opening Insider closes Profile and leaves no trace of it. With the new lines the same call closes Profile and stores Right with Profile. Asking to reopen on Right then finds Profile closed and calls OpenApplication with Profile; the entry is dropped, the loop closes Insider and stores Right with Insider, and the call returns true. Asking once more brings Insider back, so two apps sharing a side can be switched back and forth.

For a second example, start again from Profile replaced by Insider and close Insider through CloseApplication. Under the present lines the right side is simply empty, and it still is afterwards. The entry for Right is now gone as well, so the query answers false, and the reopening call returns false without opening anything. The same answer comes for a side on which nothing has ever been replaced.

I want both a query and an action, because a control that offers the way back has to know whether to show itself. The query checks that there is an entry, that GetApp still finds an app for it, and that this app is not already open. The last condition covers an app opened directly, behind the manager's back; without it the action would claim success while OpenApplication did nothing. The action relies on the query, so the two cannot disagree.

Reopening goes through the ordinary OpenApplication call rather than calling Open on the app itself. That way the side rule, the app lines and the sound apply just as for any other opening, and the swap is recorded without extra code. I do not remember which tab was showing; whether an app comes back on its last tab is up to its own Open and still has to be checked. Callers that need a certain tab can keep using the overload that takes one.

Tests should pin down the swap in both directions with two apps on one side, including the true result and IsOpened for each app after every step. They should also show that an opening on one side leaves the other side's memory intact, that CloseApplication makes the query false, and that an opening onto a side emptied by a direct Close forgets the older app. A final case should call the action with nothing remembered and expect false and no change in what is open.

@@ -3,9 +3,12 @@
  * properties, so other code reaches them through the class instead of holding references.
  * OpenApplication picks an app by type, closes any of the four apps already open on the same
  * window side, opens it, updates the app lines and plays the open sound. CloseApplication closes
- * it and resets the lines only when the right side empties. The static properties are assigned
- * only in Awake, and each holds null when FindObjectOfType found no active object of its type.
+ * it and resets the lines only when the right side empties. For each window side the manager
+ * remembers which app the latest opening replaced, and ReopenReplacedApplication brings that app
+ * back; CloseApplication forgets it. The static properties are assigned only in Awake, and each
+ * holds null when FindObjectOfType found no active object of its type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Orwell.Applications
@@ -22,6 +25,24 @@
         /// Cached by Awake or by the first GetInstance call that runs before it.
         /// </summary>
         private static ApplicationManager _instance;
+
+        /// <summary>
+        /// The apps that compete for a side of the desktop, in the order OpenApplication checks them.
+        /// </summary>
+        private static readonly App.AppType[] WindowAppTypes =
+        {
+            App.AppType.Reader,
+            App.AppType.Listener,
+            App.AppType.Insider,
+            App.AppType.Profile
+        };
+
+        /// <summary>
+        /// Holds, per window side, the app that the latest opening on that side closed. A side has
+        /// no entry when that opening replaced nothing or the side was closed since.
+        /// </summary>
+        private readonly Dictionary<App.WindowTarget, App.AppType> _replacedApps =
+            new Dictionary<App.WindowTarget, App.AppType>();
 
         public static Reader Reader { get; private set; }
         /// <summary>
@@ -93,7 +114,8 @@
         }
 
         /// <summary>
-        /// An app shares its side of the desktop with no other: the app open there is closed first.
+        /// An app shares its side of the desktop with no other: the app open there is closed first
+        /// and remembered for ReopenReplacedApplication.
         /// </summary>
         public void OpenApplication(App.AppType type)
         {
@@ -103,15 +125,20 @@
             {
                 return;
             }
+
+            // An older entry must not survive an opening that replaces nothing.
+            _replacedApps.Remove(app.Window);
 
             // Only one app may be open per side. For example, opening Insider, which targets
             // Right, closes any other of these four that is open with Window Right, while an app
             // on Left stays open.
-            foreach (App otherApp in new App[] { Reader, Listener, Insider, Profile })
-            {
+            foreach (App.AppType otherType in WindowAppTypes)
+            {
+                App otherApp = GetApp(otherType);
                 if (otherApp != null && otherApp != app && otherApp._currentlyOpened && otherApp.Window == app.Window)
                 {
                     otherApp.Close();
+                    _replacedApps[app.Window] = otherType;
                 }
             }
 
@@ -146,12 +173,47 @@
             }
 
             app.Close();
+            // The side was emptied on purpose, so nothing is left to come back to there.
+            _replacedApps.Remove(app.Window);
             // Only closing a right-side app resets the lines to Empty; closing a left-side app
             // leaves them as they are, and no sound plays on close.
             if (app.Window == App.WindowTarget.Right && AppLinePresenter.Instance != null)
             {
                 AppLinePresenter.Instance.ShowLines(App.AppType.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether ReopenReplacedApplication would bring an app back on the given side.
+        /// </summary>
+        public bool CanReopenReplacedApplication(App.WindowTarget side)
+        {
+            App.AppType type;
+            if (!_replacedApps.TryGetValue(side, out type))
+            {
+                return false;
+            }
+
+            // The app may have been opened directly since, and then there is nothing to reopen.
+            App app = GetApp(type);
+            return app != null && !app._currentlyOpened;
+        }
+
+        /// <summary>
+        /// Brings back the app that the latest opening on the given side replaced. The app open
+        /// there now becomes the replaced one, so a second call switches back again.
+        /// </summary>
+        /// <returns>False when there is no app to bring back; nothing changes then.</returns>
+        public bool ReopenReplacedApplication(App.WindowTarget side)
+        {
+            if (!CanReopenReplacedApplication(side))
+            {
+                return false;
+            }
+
+            // The normal opening closes the current app, draws the lines and plays the sound.
+            OpenApplication(_replacedApps[side]);
+            return true;
         }
 
         public bool IsOpened(App app)
